The jump arc changes with the frame rate. Height and speed are stepped once per rendered frame. The height uses the raw frame time, while gravity uses Unity's smoothed frame time. A slow frame therefore moves the player as if gravity had barely acted, and at 30 fps every jump rises a little higher than at 60. The landing grace period has a similar problem: one long frame can use all of it at once, so the player dies before an obstacle hit on the next frame can save them. Jumps should look the same at any frame rate. Behaviour at a steady 60 fps should not change.

Today Update moves the jump in two separate statements. It adds `player.jumpVel * Time.deltaTime * 60.0f` to `player.jumpModifier`, then subtracts `0.0078f * Time.smoothDeltaTime * 60.0f` from `player.jumpVel`. The comment above them says the values are per-frame amounts at 60 fps. At a steady 60 fps that holds: both factors are 1, so each frame adds the current speed to the height and then takes 0.0078 off the speed. Every tuning number in this component assumes that 60 fps stepping: the 0.2 and 0.33 launches, the 0.225 boost, the 0.45 cap and the "about 42 frames" to the apex.

The first weakness shows at other frame rates, because this is plain Euler stepping with a step size tied to the frame. At a steady 30 fps each frame has deltaTime and smoothDeltaTime of about 1/30, so a jump with jumpVel 0.33 gains 0.66 in one frame and loses 0.0156 of speed. Two real 60 fps frames over the same time would gain 0.33 + 0.3222 = 0.6522. The 30 fps frame is too high by exactly one frame's worth of gravity, 0.0078. That error repeats on every frame of the arc, so slower machines get slightly taller, longer jumps, and faster ones slightly shorter.

The second weakness is worse. The two lines use different clocks. `Time.smoothDeltaTime` is a smoothed value that lags behind a sudden spike, while `Time.deltaTime` is the real duration of the frame. When one frame takes 0.1 s, the height advances by six frames' worth of speed. The speed loses only the smaller, smoothed amount. If the player is rising, a hitch pushes them higher and leaves them still rising faster than they should. If the player is falling, the hitch throws them much further down in one frame. The arc then stays wrong for as long as the smoothed value trails the real one.

I want one rule that gives the same result for any split of time into frames, and gives exactly today's result at 60 fps. The per-frame rule is "height += speed, then speed -= g". Summed over n whole frames it gives height += n·v − g·n(n−1)/2 and speed −= g·n. That formula also makes sense for a fractional n. It is the exact path of a body under constant acceleration g that starts with speed v + g/2, so it composes. Two half frames give the same result as one whole frame, and six tenths plus four tenths give the same result as one. I use that formula with n = Time.deltaTime × 60 for both the height and the speed, so both come from the same clock. I put it in a small private method that takes the number of 60 fps frames. Update then only converts time to frames and calls it. The blasting and main-menu early returns stay in front of it, so jumps still pause during a blast.

With this rule the 30 fps frame from before gives 0.66 − 0.0078·2·1/2 = 0.6522 of height, and the speed ends at 0.33 − 0.0156 = 0.3144. That matches two 60 fps frames exactly. The 0.1 s hitch now gives six frames: height changes by 6v − 0.0078·15 = 6v − 0.117 and speed drops by 0.0468. That matches six ordinary frames, so the hitch costs smoothness but never changes the shape of the arc. At exactly 60 fps, n is 1, the quadratic term vanishes and the step is height += v, speed −= 0.0078, the same as today.

I considered a fixed-step loop instead: accumulate deltaTime and run the old two lines once per 1/60 s. That also removes the frame-rate dependence. However, `player.jumpModifier` is shared state that other code on Player probably reads every frame to place the player. With fixed steps, a 144 Hz display would see the height stand still on most frames and then jump, and smoothing it would need a second, interpolated copy of the height. The closed form gives a continuous value on every frame and needs no extra state. I also considered swapping smoothDeltaTime for deltaTime in the gravity line. That fixes the mismatch but leaves the Euler error at 30 fps, so it only does half of the job.

To keep the tuning readable, I name the two numbers the physics depends on: the reference rate of 60 and the 0.0078 speed lost per reference frame. I rewrite the Update comment so it still explains the 0.33 / 42-frame example but no longer talks about scaling two lines separately. The numbers in ApplyEffect and ProcessExtraJump keep their meaning as 60 fps values and stay as they are. ProcessExtraJump's combo window of 0.05 s already uses Time.time, so it does not depend on the frame rate.

The landing check in LateUpdate has the matching problem. Once jumpModifier is below zero and no blast is running, it adds `Time.unscaledDeltaTime` to `delay` and kills the player when delay passes 0.075. The grace period exists so that a bounce that arrives a moment late still counts; ProcessExtraJump clears delay when an obstacle is hit. Obstacle hits probably arrive from collision callbacks on a later frame. A single frame longer than 0.075 s therefore ends the jump the first time the height dips below zero, and no later frame can deliver the hit. The closed-form step makes this more likely, because a hitch now correctly moves a falling player a long way in one frame.

For the landing check I keep the real-time condition, because unscaled time keeps the grace period the same in slow motion. I also require the height to have been below zero for at least two LateUpdates. At 60 fps the time condition is reached only on the fifth frame, since four frames add up to about 0.067 and five to about 0.083. The frame condition is already met by then, so nothing changes there. With the 0.1 s frame, the first frame below zero passes the time test but not the frame test, and the player gets one more frame for a hit to come in. I name the 0.075 and the frame count as constants next to the gravity value.

The new frame counter has to be cleared wherever delay is cleared today. That happens when ApplyEffect starts a jump and at the top of ProcessExtraJump. I fold both resets into one small private method so the two places cannot drift apart, and I rewrite the comment in ApplyEffect to say that a new jump gets a fresh grace period. The death branch does not reset either value today, and I leave it that way; the next ApplyEffect clears both before they are read again.

The header comment describes Update as integrating jumpVel into jumpModifier and gives the landing rule as 0.075 seconds of real time. Both statements need updating: the first to say the arc advances by elapsed time and matches 60 fps stepping, the second to add the frame requirement. Nothing public changes. ApplyEffect keeps its signature, so Player's `AddComponent<JumpPickup>().ApplyEffect()` and `GetComponent<JumpPickup>().ApplyEffect()` calls work as before. The events, the Player fields that are written and the order of the writes are unchanged.

There are a few edge cases. When the time scale is zero, deltaTime is zero, so n is zero and both height and speed stay put, whereas now only the height does and the speed keeps dropping while smoothDeltaTime trails behind. A fractional n below one adds a tiny positive term from −(n−1), and it cancels exactly against the following fractions, as the half-frame check shows. A boost from ProcessExtraJump between two frames only changes the speed that the next step starts from, which is the same as today.

A test should run the stepping method with frame counts of 1, then 2, then 0.5 + 0.5, then 6 against repeated single steps, and check that height and speed agree to float precision. It should also check that one step of 1 frame from jumpVel 0.33 gives height 0.33 and speed 0.3222. For landing, it should check that one 0.1 s frame below zero does not kill the player and a second frame does, and that a steady 60 fps fall dies on the fifth frame below zero as it does now.

@@ -1,10 +1,12 @@
 /*
- * Runs the player's jump. ApplyEffect starts a jump, and Update integrates jumpVel into
- * jumpModifier while gravity pulls jumpVel down. Hitting a regular obstacle, or collecting a
+ * Runs the player's jump. ApplyEffect starts a jump, and Update advances jumpModifier and
+ * jumpVel under gravity by the time that has passed, so the arc is the same at any frame rate
+ * and matches stepping once per frame at 60 fps. Hitting a regular obstacle, or collecting a
  * pickup that jumps on collect, calls ProcessExtraJump, which raises the combo and adds a boost
  * that is larger while jumpModifier is small, capped at 0.45 before the jump multiplier.
  * LateUpdate ends the jump and kills the player once jumpModifier stays below zero for more than
- * 0.075 seconds of real time. The component's enabled flag marks whether a jump is in progress,
+ * 0.075 seconds of real time and for at least two frames. The component's enabled flag marks
+ * whether a jump is in progress,
  * and every handler reads and writes shared state on Player.
  */
 using UnityEngine;
@@ -20,6 +22,17 @@
 
     private float delay = 0.0f;
     private float timeAtLastJump;
+
+    // Jump speeds and boosts are tuned as per-frame amounts at this frame rate.
+    private const float REFERENCE_FPS = 60.0f;
+    // Speed lost to gravity in one reference frame.
+    private const float GRAVITY_PER_FRAME = 0.0078f;
+    // jumpModifier must stay below zero for longer than this much real time, and for at least
+    // this many frames, before the jump ends.
+    private const float LANDING_GRACE_TIME = 0.075f;
+    private const int LANDING_GRACE_FRAMES = 2;
+
+    private int framesBelowGround = 0;
     
     
     void OnEnable()
@@ -62,8 +75,8 @@
         EventManager.Instance.TriggerEvent(new GameEventType.JumpStarted(isCombo, player.jumpStartedFromObstacle));
         player.jumpStartedFromObstacle = false;
        
-      // Clearing delay gives a fresh landing grace period.
-      delay = 0.0f;
+      // A new jump gets a fresh landing grace period.
+      ResetLandingGrace();
                 
     }
 
@@ -73,9 +86,15 @@
         EventManager.Instance.AddListener<GameEventType.PowerupCollectedEvent>(OnPowerupCollected);
     }
 
+    private void ResetLandingGrace()
+    {
+        delay = 0.0f;
+        framesBelowGround = 0;
+    }
+
     private void  ProcessExtraJump(bool jumpedFromPickup = false, bool special = false)
     {
-        delay = 0.0f;
+        ResetLandingGrace();
         if(enabled)
         {
             if(!jumpedFromPickup)
@@ -190,10 +209,21 @@
         }
         
 
-        // Scaling by deltaTime*60 gives per-frame values at 60 fps: a jumpVel of 0.33 loses 0.0078
-        // each frame, so it turns downward after about 42 frames.
-        player.jumpModifier += player.jumpVel * Time.deltaTime * 60.0f;
-        player.jumpVel -= 0.0078f * Time.smoothDeltaTime * 60.0f;
+        // Jump values are per-frame amounts at 60 fps: a jumpVel of 0.33 loses 0.0078 each frame,
+        // so it turns downward after about 42 frames. Height and speed both advance by the same
+        // elapsed time, counted in those frames.
+        AdvanceJump(Time.deltaTime * REFERENCE_FPS);
+    }
+
+    // Moves the jump forward by the given number of reference frames, which may be fractional.
+    // Over whole frames this gives exactly what adding jumpVel to jumpModifier and then taking
+    // GRAVITY_PER_FRAME off jumpVel once per frame gives, and splitting the time into frames
+    // differently gives the same result, so slow or uneven frames do not change the arc.
+    private void AdvanceJump(float frames)
+    {
+        float startVel = player.jumpVel;
+        player.jumpModifier += startVel * frames - GRAVITY_PER_FRAME * frames * (frames - 1.0f) * 0.5f;
+        player.jumpVel = startVel - GRAVITY_PER_FRAME * frames;
     }
     
     void LateUpdate()
@@ -205,9 +235,12 @@
       
         if(player.jumpModifier < 0.0f && !player.isBlasting)
         {
-            // Unscaled time keeps the 0.075 s grace period the same in slow motion.
+            // Unscaled time keeps the 0.075 s grace period the same in slow motion. Counting frames
+            // as well means one long frame cannot use up the whole grace period before an obstacle
+            // hit on the next frame has a chance to register.
             delay += Time.unscaledDeltaTime;
-            if(delay > 0.075f)
+            framesBelowGround++;
+            if(delay > LANDING_GRACE_TIME && framesBelowGround >= LANDING_GRACE_FRAMES)
             {
                 player.jumpModifier = 0.0f;
                 enabled = false;
